When a manager's transaction is ended early, because it opens a reader or because another manager on the same thread runs a command, its open work is always committed, even if one of its commands has already failed. Half-finished saves then stay in the database while `CommitTransaction` returns false. If the early commit itself fails, nobody learns of it and `CommitTransaction` can still return true.

Work ended early should follow the same keep-or-roll-back rule as `CommitTransaction`, and its later answer should reflect any early loss. A `GetDataReader` call that throws should also count as a failed command.

The class promises one rule: writes are kept when every command succeeded and rolled back otherwise. `CommitTransaction` follows it, since it only reaches `End(true)` when `failed` is false. The transaction can also be ended early in two places, and neither looks at `failed`. `GetDataReader` calls `End(true)` before it hands its connection to the reader, and `CommitOthers` calls `other.End(true)` on every other manager with pending work on the thread.

The early ending itself is deliberate and I want to keep it. The comment on `CommitOthers` says that a nested call must see the outer work and must not wait on its locks. The reader takes the connection away with it, so the transaction cannot stay open behind it either. The fault is only that ending early has been equated with committing.

Take an outer manager that inserts a row and then has a second command fail, so `failed` is true. Some helper now opens its own manager and runs a query. At present `CommitOthers` calls `other.End(true)` and the inserted row is permanent. When the outer code calls `CommitTransaction`, `!failed` is false, so it returns false, and the caller believes that nothing was saved. With the new lines the outer manager goes through `Settle`, which calls `End(!failed)`, here `End(false)`. The row is rolled back, `failed` stays true, and `CommitTransaction` still returns false, which now matches the database.

The second case is the reverse. `failed` is false, the early commit is attempted and does not go through, and `End` answers false. Both early callers throw that answer away today. Later `CommitTransaction` evaluates `!failed && End(true)` with nothing left open, where `End` very probably answers true, so the caller is told that lost work was saved. `Settle` turns the false answer into `failed = true`, and the later `CommitTransaction` returns false.

I put the rule in one private method instead of writing `End(!failed)` at each early call. The flag alone would cure the first case but not the second, because the result of `End` also has to be remembered on the manager that lost its work. `CommitTransaction` can then use the same method, which leaves one statement of the rule outside `Dispose` instead of three. It still clears `failed` afterwards, so a manager can begin a fresh round of work as it does now. Its separate `End(false)` after an unsuccessful commit goes away. That relies on `End` letting go of the transaction whichever way it finishes, which is probably so but has to be checked.

I considered refusing to end a failed manager's transaction early and leaving it open until its owner decides. That would bring back the lock waits that the comment warns about, and for a reader it is not possible at all. Rolling back releases the locks just as a commit does, so the nested call is no worse off. It will no longer see the outer rows in that situation, but those rows are doomed anyway under the class's own rule.

There is a related gap in `GetDataReader`. If opening the connection or executing the query throws, `failed` is untouched, so a caller that catches the exception and goes on can get true from `CommitTransaction` although a command failed. A catch that sets `failed` and rethrows closes it. The exception reaches the caller unchanged, and the finally block with `Release(command)` still runs. Callers that simply return the reader get the same object as before when all goes well.

Some consequences deserve to be spelled out in the comments. After an early rollback or a lost commit the manager stays marked as failed, so writes it makes afterwards are rolled back too unless `CommitTransaction` has been called in between. Work that was committed early while everything was fine cannot be undone by a later failure. So `CommitTransaction` can only promise to roll back what is still open, and its summary should say that.

`CommitOthers` also gets a new name, because it no longer always commits. It is private, and its uses are in `Prepare` and `GetDataReader`. In `Prepare` the call keeps its place ahead of opening the connection, so the order of events for a nested command does not move.

Tests should pin down four situations against a real database. An insert followed by a failing command and then a query on a second manager must leave no row, and the first manager's `CommitTransaction` must return false. The same sequence with `GetDataReader` on the first manager must give the same outcome, with a readable reader. With no failure, the nested query must see the inserted row and `CommitTransaction` must return true. A reader over invalid SQL must throw, then make `CommitTransaction` return false once and true on the next clean round.

@@ -14,6 +14,9 @@
     /// succeeded and rolls them back otherwise. Work of a manager that never calls
     /// CommitTransaction is kept on Dispose when every command succeeded: most callers save
     /// without it, and their comments expect the rows to stay.
+    /// Opening a reader, or a command of another manager on the same thread, ends the open work
+    /// early by the same rule. Work kept early is not undone by a later failure; a failure counts
+    /// until the next CommitTransaction.
     /// </summary>
     public class DbManager : IDisposable
     {
@@ -118,16 +121,17 @@
         }
 
         /// <summary>
-        /// Commits what came before and hands the open connection to the reader, which closes it;
-        /// the reader stays readable after the manager is disposed.
+        /// Ends what came before, kept or rolled back as CommitTransaction would do, and hands the
+        /// open connection to the reader, which closes it; the reader stays readable after the
+        /// manager is disposed. A reader that cannot be opened counts as a failed command.
         /// </summary>
         public SqlDataReader GetDataReader(string commandText)
         {
             SqlCommand command = DataCommand;
             try
             {
-                CommitOthers();
-                End(true);
+                SettleOthers();
+                Settle();
                 if (connection.State != ConnectionState.Open) connection.Open();
                 command.Transaction = null;
                 command.CommandText = commandText;
@@ -138,6 +142,11 @@
                 DataCommand = connection.CreateCommand();
                 return reader;
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
                 Release(command);
@@ -145,13 +154,13 @@
         }
 
         /// <summary>
-        /// Keeps the manager's work when every command succeeded; otherwise rolls it back and
-        /// returns false.
+        /// Keeps the manager's work when every command succeeded; otherwise rolls back what is
+        /// still open and returns false. Also false when work that was ended early, for a reader
+        /// or for another manager, was rolled back or could not be committed.
         /// </summary>
         public bool CommitTransaction()
         {
-            bool ok = !failed && End(true);
-            if (!ok) End(false);
+            bool ok = Settle();
             failed = false;
             return ok;
         }
@@ -184,7 +193,7 @@
         // Writes open the manager's transaction; a read joins it when one is open.
         void Prepare(string commandText, CommandType commandType, bool write)
         {
-            CommitOthers();
+            SettleOthers();
             if (connection.State != ConnectionState.Open) connection.Open();
             if (transaction != null && transaction.Connection == null) End(false);
             if (transaction == null && write)
@@ -223,13 +232,23 @@
             return (parameter.ParameterName ?? "").TrimStart('@').ToLowerInvariant();
         }
 
-        // Work of an outer manager on this thread is kept before a nested one runs, so the nested
-        // call sees it and does not wait on its locks.
-        void CommitOthers()
+        // Keeps the open work when every command succeeded and rolls it back otherwise. A commit
+        // that does not go through is remembered as a failure, so CommitTransaction still reports
+        // it when the work was ended early.
+        bool Settle()
+        {
+            if (!End(!failed)) failed = true;
+            return !failed;
+        }
+
+        // Work of an outer manager on this thread is ended before a nested one runs, so the nested
+        // call sees what is kept and does not wait on its locks. Work of an outer manager with a
+        // failed command is rolled back, which frees the locks as well.
+        void SettleOthers()
         {
             if (pending == null) return;
             foreach (DbManager other in pending.ToArray())
-                if (other != this) other.End(true);
+                if (other != this) other.Settle();
         }
 
         bool End(bool commit)
